The list view always splits each row at fixed points: the label ends at 25% and the content starts at 50% for draggable lists, and at 66% and 80% otherwise. Callers whose labels are long, or whose content needs more room, cannot change this. Callers should be able to set their own label and content positions. Lists that set nothing should look exactly as they do now.

Today DrawElement derives two x positions from the row width. colonX sits at 0.25 or 0.66 of the width and contentX at 0.5 or 0.8, with the choice made only by draggable. The label rect and the content rect are then carved out around those points, using half of the 5% spacing on each side. The label's right edge and the content rect go to drawElementWithLabelCallback. Nothing outside the class can touch these fractions. A non-draggable list always leaves the rightmost 20% of the row, minus spacing, for content. A caller with a wide slider or a long path field is stuck with that.

I want two optional public fields, labelRatio and contentRatio. When set, they replace the built-in fractions. I make them nullable floats rather than plain floats that start at the old values, because the default depends on draggable. Callers create the list and then set draggable = false in an object initializer. A plain field filled in the constructor would capture the draggable default of the base list and go stale. With null meaning "follow draggable", the fraction is still resolved at draw time, as it is now. A single combined "split" value would not do, because the gap between colon and content differs between the two modes and callers may want to move each edge on its own.

Both values pass through Mathf.Clamp01, so a ratio cannot push either split point outside the row. The content fraction is raised to at least the label fraction, so the content never starts left of the label's end. Clamping leaves the built-in defaults untouched because they already lie in range. Callers that set neither field therefore get identical rects. A very small labelRatio can still give a negative label width, since the 18-pixel indent and the spacing are subtracted afterwards. That already happens today for narrow draggable rows, and I leave that arithmetic alone. The comment above the fraction choice has to mention the overrides so it stays true.

For a row 400 wide starting at x 0 and not draggable, the defaults still give colonX 264 and contentX 320. The label is then 264 − 10 − 18 = 236 wide, the content starts at 330, and it is 70 wide. With labelRatio 0.5 and contentRatio 0.6, colonX becomes 200 and contentX 240. The label is then 172 wide, the content starts at 250, and it is 150 wide. With labelRatio 0.7 and contentRatio 0.4, the content fraction is raised to 0.7. Both points land at 280, and the content starts at 290.

A test should pin down three cases through the labelRight and rect passed to the callback. With no overrides, the draggable and non-draggable rects must be unchanged. Explicit ratios must produce the values above. An inverted pair must be clamped so the content starts no earlier than the label's end plus spacing.

@@ -15,6 +15,19 @@
         /// </summary>
         public delegate void DrawElementWithLabelDelegate(Rect rect, float labelRight, int index, bool active, bool focused);
         public DrawElementWithLabelDelegate drawElementWithLabelCallback = null;
+
+        /// <summary>
+        /// Fraction of the row width at which the label ends. Null keeps the default, which
+        /// follows draggable (0.25 when draggable, 0.66 otherwise).
+        /// </summary>
+        public float? labelRatio = null;
+
+        /// <summary>
+        /// Fraction of the row width at which the content starts. Null keeps the default, which
+        /// follows draggable (0.5 when draggable, 0.8 otherwise). Values below the label
+        /// fraction are raised to it.
+        /// </summary>
+        public float? contentRatio = null;
 
         public ListView(IList elements) : base(elements)
         {
@@ -56,10 +69,14 @@
             const float spacingFactor = 0.05f;
             float totalWidth = rect.xMax - rect.xMin;
             // Draggable lists put the colon at a quarter of the width and the content at half;
-            // others use 66% and 80%. At a width of 400 and not draggable, the colon is at 264 and
-            // the content at 320.
-            float colonX = rect.xMin + totalWidth * (draggable ? 0.25f : 0.66f);
-            float contentX = rect.xMin + totalWidth * (draggable ? 0.5f : 0.8f);
+            // others use 66% and 80%, unless labelRatio or contentRatio override them. At a width
+            // of 400, not draggable and with no overrides, the colon is at 264 and the content
+            // at 320.
+            float colonRatio = Mathf.Clamp01(labelRatio ?? (draggable ? 0.25f : 0.66f));
+            float contentStartRatio = Mathf.Max(colonRatio,
+                Mathf.Clamp01(contentRatio ?? (draggable ? 0.5f : 0.8f)));
+            float colonX = rect.xMin + totalWidth * colonRatio;
+            float contentX = rect.xMin + totalWidth * contentStartRatio;
             float labelLeft = rect.xMin + 18;
             // Half of the 5% spacing comes off the label side. At a width of 400 and not
             // draggable: 264 - 10 - 18 = 236 wide.
